One failed metadata retrieval ends the desktop shell metadata stream for everyone listening, and no later cache update or timed refresh brings it back. A failure should cost only that refresh: log it, send subscribers no error, and retry at the next trigger.

Cache events and timer ticks are merged, and each one is projected through RetrieveMetadata inside a plain Select. When the selector throws, Rx turns the exception into OnError and disposes the source. That removes both the Updated handler and the timer, so one transient failure stops every future refresh. The stage itself does not log the exception either.

I want the failure contained at the single trigger that caused it. A Retry after the Select would resubscribe to the merged source, and because the timer starts at TimeSpan.Zero, a retriever that keeps failing would be called again immediately in a tight loop. Returning null and filtering it out would also swallow a null that the retriever itself returned, which is a different situation. Using SelectMany over a small method that gives either one snapshot or an empty sequence avoids both problems: an empty inner sequence emits nothing and leaves the outer one running. Return and Empty produce their results synchronously here, so snapshots keep the order of the triggers.

Take three triggers where the retriever returns A, throws, then returns B. Today a subscriber gets A followed by OnError, and the third call never happens. With the change it gets A, then nothing for the failed trigger, then B. If the third call returns A again, DistinctUntilChanged still compares it with the last successful snapshot and drops it. If the very first retrieval fails, a new subscriber waits for the next Updated event or the next ForceRefreshPeriod tick instead of receiving an error.

The visible difference for subscribers is that retrieval exceptions no longer arrive through OnError, so I should check that no consumer relies on that signal; it is probably only a dead end for them. Only the retrieval call is covered, so exceptions raised further down still propagate. A test should use a virtual scheduler and a retriever stub that throws once, then assert that no error arrives and that the following trigger delivers its snapshot.

@@ -50,6 +50,24 @@
 
         public IObservable<MissionControlContracts.DesktopShellMetadataDto> MetadataObservable { get; private set; }
 
+        /// <summary>
+        /// Retrieves one snapshot. A failure is logged and gives an empty sequence, so it costs only
+        /// the current trigger and the next cache update or timer tick tries again.
+        /// </summary>
+        private IObservable<MissionControlContracts.DesktopShellMetadataDto> RetrieveMetadataOrEmpty ()
+        {
+            try
+            {
+                return System.Reactive.Linq.Observable.Return(_desktopShellMetadatRetriever.RetrieveMetadata());
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to retrieve metadata. Retrying on the next refresh", e);
+
+                return System.Reactive.Linq.Observable.Empty<MissionControlContracts.DesktopShellMetadataDto>();
+            }
+        }
+
         private IObservable<MissionControlContracts.DesktopShellMetadataDto> CreateMetadataObservable ()
         {
             // Cache events are moved to the thread pool, so RetrieveMetadata never runs on the
@@ -62,7 +80,7 @@
                                                                                                        .ObserveOn(_schedulerProvider.ThreadPool)
                                                                                                        .Merge(
                                                                                                               System.Reactive.Linq.Observable.Timer(TimeSpan.Zero, ForceRefreshPeriod, _schedulerProvider.ThreadPool).Select(x => System.Reactive.Unit.Default))
-                                                                                                       .Select(_ => _desktopShellMetadatRetriever.RetrieveMetadata())
+                                                                                                       .SelectMany(_ => RetrieveMetadataOrEmpty())
                                                                                                        .DistinctUntilChanged()
                                                                                                        .Do(
                                                                                                            m =>
